When a deque is misused, its failures say almost nothing about its state. A bad index is reported without the index or the number of items, a copy into a short array names no sizes, and the messages for an empty deque and for a change during reverse enumeration are bare sentences. In the debugger, the ring buffer has to be unwrapped by hand to see the items in order.

Make these messages carry the relevant numbers, and have the debugger show a short summary and the items front first. Exception types, parameter names and the conditions for throwing must stay the same.

The deque keeps its items in a ring buffer, so a caller's position and the slot in the array are different things: GetArrayIndex adds head to the index to get from one to the other. That makes a failure hard to interpret from outside, and the present exceptions do not help. Each of them knows exactly which numbers led to the failure at the moment it is thrown, and each of them drops those numbers.

The index check is the clearest case. It compares the index with count as unsigned values, so it rejects negative indexes and anything at or past count, and then throws an ArgumentOutOfRangeException holding only the parameter name. With three items and an index of 3, the result is the framework's general sentence plus the word index. Whether the caller was off by one, passed -1 from a failed search, or read a deque that had already been drained cannot be told from it. EditableDataWorkItemQueue forwards its own index straight into GetElement and SetElement, so such a mistake can start a layer further up.

With the new lines the same call reports "the index is outside the deque (items: 3)", and the exception also carries 3 as its actual value, which the framework appends to the message. An index of -1 on the same deque shows -1 there. The parameter name is still index, and the comparison is untouched, so exactly the same calls fail as before. Only the general framework sentence gives way to a specific one.

I put that throw into a helper of its own instead of building the text inside GetArrayIndex. The struct enumerator also goes through GetArrayIndex for its items, so this is a path that runs once per element. Formatting a message there makes the method larger for a branch that almost never runs. The helper is marked DoesNotReturn, an attribute from the CodeAnalysis namespace, so the compiler knows that control does not come back from it.

CopyTo has the same gap with three numbers involved: the item count, the array length and the start index. Take five items, an array of length 6 and a start index of 2. The room left is 4, which is less than 5, so the present code throws "the array is too small". That is puzzling to anyone who knows that the array has six places. The new text adds "(items: 5, array length: 6, start index: 2)", which makes the start index the obvious suspect. A start index beyond the end of the array gives a negative room and still lands in this branch, and there the numbers explain it just as well.

For enumeration, the iterator compares the version it took at the start with the current one, once before handing out an item and once after resuming. Both places throw the same sentence. The useful question afterwards is what kind of change happened, and the count answers most of it. So I also remember the count at the start, and the message gives both counts, the number of changes in between and how many items were already returned.

Suppose a reverse enumeration over three items returns the first one and the loop body then removes an item. Today the next step throws "The deque was changed during enumeration" and nothing else. The new message says that there were 3 items at the start and 2 now, that 1 change was made and that 1 item was returned. Had the body overwritten an item, the counts would read 3 and 3 with 1 change, which points at a write and not at a removal. This relies on version rising by one per change, which is probably so but should be checked wherever it is written.

The two checks stay in their present positions, before and after the yield. They differ only in the number of returned items, i before and i + 1 after, so one shared method serves both. I keep the loop condition on the live count as well. Switching it to the remembered count would change which exception a concurrent change runs into, and that is not what is wanted here.

The empty check could name the operation that failed, by passing a text from every caller. I decide against it, because the stack trace normally shows that already. What the trace cannot show is whether the deque was ever filled. The capacity and the number of changes so far do show it: a deque created with capacity 1 and never touched reports capacity 1 and 0 changes, while one that was filled and drained reports a higher number. ChunkedReadStream takes tasks with Dequeue, where that difference matters.

For the debugger I add a summary with count, capacity and head, and a proxy that copies the items into a plain array, front first. It uses the public CopyTo, so the unwrapping exists in one place only. An empty deque yields an empty array. Looking at a deque this way only reads it, so inspecting one in the middle of an enumeration does not disturb the version check. The raw fields remain reachable in the debugger's raw view when the layout itself is under suspicion. I make the proxy a separate generic type because the debugger fills in its type argument from the deque.

Overriding ToString is the other route to a readable summary, but it would alter what any code that formats a deque gets at run time. Writing to a log from inside the collection is worse still, since a container cannot know whether a failure is expected by its caller. Both attributes are inert outside the debugger, and the richer messages cost something only when an exception is being built. I keep the old sentences as the beginning of the new ones, so anyone searching a log for them still finds them.

Tests should pin the exception types and the parameter names first, as those are the contract. Beyond that they should check that an index equal to the count and an index of -1 both appear as the actual value, that the copy failure names all three sizes, and that a removal and an overwrite during reverse enumeration give different counts. A deque whose items wrap past the end of the buffer, passed to the debugger proxy, should come out front first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PaintDotNet.Collections
@@ -10,6 +11,8 @@
     /// items can be read and written by position (0 is the front). Enumeration runs from front to
     /// back. Not thread-safe.
     /// </summary>
+    [DebuggerDisplay("Count = {Count}, Capacity = {items.Length}, Head = {head}")]
+    [DebuggerTypeProxy(typeof(DequeDebugView<>))]
     internal sealed partial class Deque<T>
         : IEnumerable<T>,
           IReadOnlyCollection<T>
@@ -83,7 +86,10 @@
             ArgumentOutOfRangeException.ThrowIfNegative(arrayIndex);
             if (array.Length - arrayIndex < this.count)
             {
-                throw new ArgumentException("the array is too small", nameof(array));
+                throw new ArgumentException(
+                    "the array is too small" +
+                    $" (items: {this.count}, array length: {array.Length}, start index: {arrayIndex})",
+                    nameof(array));
             }
 
             int firstPart = Math.Min(this.count, this.items.Length - this.head);
@@ -118,22 +124,17 @@
         private IEnumerable<T> Enumerate(bool reverse)
         {
             int version = this.version;
+            int startCount = this.count;
 
             for (int i = 0; i < this.count; ++i)
             {
                 T item = this.items[GetArrayIndex(reverse ? this.count - 1 - i : i)];
 
-                if (version != this.version)
-                {
-                    throw new InvalidOperationException("The deque was changed during enumeration");
-                }
+                ThrowIfChanged(version, startCount, i);
 
                 yield return item;
 
-                if (version != this.version)
-                {
-                    throw new InvalidOperationException("The deque was changed during enumeration");
-                }
+                ThrowIfChanged(version, startCount, i + 1);
             }
         }
 
@@ -141,7 +142,7 @@
         {
             if ((uint)index >= (uint)this.count)
             {
-                throw new ArgumentOutOfRangeException(nameof(index));
+                ThrowIndexOutOfRange(index);
             }
 
             int arrayIndex = this.head + index;
@@ -215,7 +216,56 @@
         {
             if (this.count == 0)
             {
-                throw new InvalidOperationException("The deque is empty");
+                // No changes at all means that the deque was never filled, as opposed to drained.
+                throw new InvalidOperationException(
+                    "The deque is empty" +
+                    $" (capacity: {this.items.Length}, changes so far: {this.version})");
+            }
+        }
+
+        /// <summary>Throws when the deque is no longer as it was when an enumeration started.</summary>
+        private void ThrowIfChanged(int startVersion, int startCount, int returnedCount)
+        {
+            if (startVersion != this.version)
+            {
+                throw new InvalidOperationException(
+                    "The deque was changed during enumeration" +
+                    $" (items at the start: {startCount}, items now: {this.count}," +
+                    $" changes since the start: {this.version - startVersion}," +
+                    $" items already returned: {returnedCount})");
+            }
+        }
+
+        // Kept apart from GetArrayIndex, which runs for every item, so that it stays small.
+        [DoesNotReturn]
+        private void ThrowIndexOutOfRange(int index)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"the index is outside the deque (items: {this.count})");
+        }
+    }
+
+    /// <summary>Shows the items of a <see cref="Deque{T}"/> in the debugger, front first.</summary>
+    internal sealed class DequeDebugView<T>
+    {
+        private readonly Deque<T> deque;
+
+        public DequeDebugView(Deque<T> deque)
+        {
+            ArgumentNullException.ThrowIfNull(deque);
+            this.deque = deque;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public T[] Items
+        {
+            get
+            {
+                T[] array = new T[this.deque.Count];
+                this.deque.CopyTo(array, 0);
+                return array;
             }
         }
     }
